Picking up input files from the watch directory is unreliable. A new file is read after a fixed one-second sleep, so a client that is still writing it gets it rejected. Files that appear by being renamed to .txt are never seen. The startup scan hands every file in the directory to the process manager, including ones that are not .txt. Anything created between the scan and the watcher starting is missed. If the watcher drops events, nothing recovers them. Each .txt file should be picked up exactly once, and only after it has been fully written.

Today Main2 sets up a FileSystemWatcher with the filter "*.txt" and subscribes only to Created. The handler sleeps for 1000 ms on the watcher's callback thread and then calls AddFile. Before the watcher is enabled, Main2 calls Directory.GetFiles(crawler.Path) with no pattern, calls AddFile synchronously for every entry, and only then sets EnableRaisingEvents. AddFile asks the process manager to read the file. If that fails, it calls DeleteTxtInput. So whatever ends up in AddFile either gets queued or gets deleted.

That gives several concrete failure modes. The fixed sleep is a guess. If a client keeps the file open longer than a second, the read fails and the file is thrown away. That is exactly the case the comment in the handler says it guards against. A client that writes "job.tmp" and renames it to "job.txt" produces a Renamed event, not Created, so the file sits there until the next restart. The startup listing has no pattern, so a stray log, image or lock file in the watch directory is passed to ReadTextFileAddCadverterProcessToList. Probably it is then deleted through DeleteTxtInput, which is plainly not intended for non-txt files.

The ordering also leaves a gap. Between GetFiles returning and EnableRaisingEvents being set, a file can be created and never be reported by anyone. AddFile runs for every existing file inside that window, so the window grows with the size of the backlog. The watcher also has no Error handler. When its internal buffer overflows, events are simply lost.

I want one place that decides whether and when a file is handed over. So I funnel every source of paths into a single BlockingCollection consumed by one background pickup thread. The sources are the Created event, the Renamed event, the startup listing, and a rescan after a watcher error. A single consumer has several benefits. The waits no longer block watcher callback threads. Two events for the same file cannot race each other into AddFile. And the bookkeeping for duplicates needs no lock, because only that thread touches it.

Since I now start the watcher before listing the directory, a file can be reported twice. This happens when it is reported by both the listing and Created, or by Created and then again by an error rescan. So I need a duplicate check, but it must not block a later file that reuses the same name. That is common here, because processed input files are removed. The check keys on path plus last write time. A dictionary with an ordinal ignore-case comparer, since these are Windows paths, remembers what was handed over. A repeat with the same timestamp is ignored. After each pickup, entries whose files no longer exist are pruned. That keeps the dictionary small and means a recreated file with the same name is treated as new.

For readiness I replace the sleep with a loop. It opens the file with FileShare.None. It accepts the file only when its length and last write time are the same on two consecutive successful opens, one retry interval of 500 ms apart. An exclusive open alone is not enough. A client that creates an empty file, closes it and reopens it to write would otherwise be caught in between. If the file disappears, the loop gives up silently. If it is still locked after 30 seconds, the pickup logs that it is skipping it. Skipping is better than handing it to AddFile, because AddFile would reject it and delete a file the client is still writing. An UnauthorizedAccessException counts as ready. That way the process manager reports and handles it as it does today, instead of the file being skipped forever.

Take a worked example with a client that writes "a.txt" and closes it at once. Today Created fires, the handler sleeps 1000 ms and AddFile runs. Under the new code the first open records the length and timestamp. The second open 500 ms later sees the same values, so AddFile runs after about 500 ms. Now suppose the client holds "a.txt" open for 3 seconds. Today the read at 1000 ms fails, and AddFile logs the failure and calls DeleteTxtInput. Under the new code the exclusive opens fail until roughly 3000 ms. One more stable cycle follows, and the file is handed over at roughly 3500 ms with its full contents.

A second example concerns the startup listing. Take a watch directory holding "job1.txt" and "notes.log". Today the message reads "Found 2 existing files" and both go through AddFile, so "notes.log" is probably deleted. Under the new code the listing uses the "*.txt" pattern and then an explicit extension check. The check is needed because Windows pattern matching on three-letter extensions also matches longer ones like ".txtx". The message reads "Found 1 existing files" and "notes.log" is left alone. This change to the count in the startup message is visible to anyone reading the log, and it is the intended one.

The Renamed handler checks the new name with the same extension test before queueing. The watcher's filter can let through renames where only the old name matched, and renaming "job.txt" to "job.bak" must not queue anything. The Error handler logs the watcher's exception message and rescans the directory. The rescan can itself fail if the directory has gone away, and these handlers run on pool threads, where an unhandled exception would end the process. So I catch IOException and UnauthorizedAccessException there and log them.

Shutdown needs care too. StartWorkingProcessList blocks the main thread. When it returns or throws, I add a finally that stops the watcher, disposes it and calls CompleteAdding on the queue so the pickup thread's loop ends. A watcher callback already in flight may still try to add after completion, which throws InvalidOperationException. So enqueuing goes through one helper that swallows that case. The thread is marked as a background thread, so it never keeps the process alive on its own.

Exceptions thrown by AddFile itself change in how they surface. Today they escape either a pool thread or the startup loop and take the process down. In the pickup thread I catch them per file and log them with the file name, so one bad file does not stop the helper. The "Found '…'." lines that AddFile prints are unchanged. AddFile stays public with the same signature, so nothing that calls it needs to change.

Existing files are now handed over asynchronously, not before StartWorkingProcessList is entered. That method already has to cope with files arriving from the watcher while it runs, so it is probably fine with this. The `args` parameter and the mutex handling are untouched, as are the app.config keys. I need new imports for System.Collections.Generic and System.Collections.Concurrent. System.Linq stays in use for the extension filtering and pruning.

A test should pin down several behaviours. A file held open past the old one-second mark is still processed once it is closed. A file renamed into the watch directory as .txt is picked up. A non-txt file present at startup is neither counted nor deleted. A file reported by both the listing and the watcher reaches the process manager exactly once. A second file with the same name created after the first was processed and removed is picked up again.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -13,6 +15,27 @@
 {
     class Program
     {
+        /// <summary>
+        /// How long to keep trying to open an input file that is still being written.
+        /// </summary>
+        private const int FileReadyTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Delay between attempts to open an input file; a file must look the same on two attempts in a row.
+        /// </summary>
+        private const int FileReadyRetryMilliseconds = 500;
+
+        /// <summary>
+        /// Paths reported by the watcher or a directory listing, waiting for the pickup thread.
+        /// </summary>
+        private static readonly BlockingCollection<string> pickupQueue = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Input files already handed to the process manager, with their last write time at that moment.
+        /// Only touched by the pickup thread.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> handedOver = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         static void Main(string[] args)
         {
             int millisecondsTimeout = 1000;
@@ -130,29 +153,58 @@
             crawler.Filter = "*.txt";
             crawler.Created += (sender, e) =>
             {
-                //if the file is still being written it will fail to read, so sleep for a second first               
-                Thread.Sleep(1000);
-
-                //add the file to the queue
-                AddFile(cpm, Path.Combine(watchDir, Path.GetFileName(e.Name)));
+                //hand the file to the pickup thread, which waits until it has been fully written
+                EnqueueFile(Path.Combine(watchDir, Path.GetFileName(e.Name)));
             };
+            crawler.Renamed += (sender, e) =>
+            {
+                //clients that write under a temporary name and rename to .txt only raise a rename
+                string renamedPath = Path.Combine(watchDir, Path.GetFileName(e.Name));
+
+                if (IsInputFile(renamedPath))
+                {
+                    EnqueueFile(renamedPath);
+                }
+            };
+            crawler.Error += (sender, e) =>
+            {
+                //the watcher dropped events (e.g. buffer overflow), so look at the directory again
+                Exception error = e.GetException();
+                string errorMessage = string.Format("Watching '{0}' failed ({1}), rescanning for missed files.", watchDir, error != null ? error.Message : "unknown error");
+                Console.WriteLine(errorMessage);
+                cpm.WriteToLogFile(errorMessage);
+
+                try
+                {
+                    EnqueueExistingFiles(watchDir);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    string rescanMessage = string.Format("Rescanning '{0}' failed. {1}: {2}", watchDir, ex.GetType().Name, ex.Message);
+                    Console.WriteLine(rescanMessage);
+                    cpm.WriteToLogFile(rescanMessage);
+                }
+            };
+
+            //hand files to a single pickup thread, which waits for each file to be complete and skips duplicates
+            Thread pickupThread = new Thread(() => RunPickup(cpm));
+            pickupThread.IsBackground = true;
+            pickupThread.Name = "Input file pickup";
+            pickupThread.Start();
+
+            //start watching before listing the directory, so a file created during the listing is not missed;
+            //a file reported by both the listing and the watcher is only handed over once
+            crawler.EnableRaisingEvents = true;
 
             //need to get all existing files in there, can't wait for someone to create a new file in the watched dir
-            string[] fileList = Directory.GetFiles(crawler.Path);
-            message = string.Format("Found {0} existing files in '{1}'", fileList.Count(), watchDir);
-            Console.WriteLine(message);
-            cpm.WriteToLogFile(message);
-
-            foreach (string filepath in fileList)
-            {
-                AddFile(cpm, filepath);
-            }
+            int existingCount = EnqueueExistingFiles(watchDir);
+            message = string.Format("Found {0} existing files in '{1}'", existingCount, watchDir);
+            Console.WriteLine(message);
+            cpm.WriteToLogFile(message);
 
             message = string.Format("Watching '{0}' for new files.", watchDir);
             Console.WriteLine(message);
             cpm.WriteToLogFile(message);
-
-            crawler.EnableRaisingEvents = true; // start checking if the file watcher is triggered               
 
             //block main thread; need to keep the application open until tasks complete.
             try
@@ -178,6 +230,56 @@
                 sb.AppendLine("Exiting aplication");
 
                 cpm.WriteToLogFile(sb.ToString());
+            }
+            finally
+            {
+                //stop feeding the pickup thread so its loop ends
+                crawler.EnableRaisingEvents = false;
+                crawler.Dispose();
+                pickupQueue.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the path names a cadverter text input file.
+        /// </summary>
+        /// <param name="filepath">The filepath.</param>
+        static bool IsInputFile(string filepath)
+        {
+            return string.Equals(Path.GetExtension(filepath), ".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Queues the text input files currently in the watch directory for pickup.
+        /// </summary>
+        /// <param name="watchDir">The watch directory.</param>
+        /// <returns>The number of input files found.</returns>
+        static int EnqueueExistingFiles(string watchDir)
+        {
+            //the pattern also matches longer extensions such as .txtx, so check the extension exactly
+            string[] fileList = Directory.GetFiles(watchDir, "*.txt").Where(IsInputFile).ToArray();
+
+            foreach (string filepath in fileList)
+            {
+                EnqueueFile(filepath);
+            }
+
+            return fileList.Length;
+        }
+
+        /// <summary>
+        /// Queues a file for the pickup thread.
+        /// </summary>
+        /// <param name="filepath">The filepath.</param>
+        static void EnqueueFile(string filepath)
+        {
+            try
+            {
+                pickupQueue.Add(filepath);
+            }
+            catch (InvalidOperationException)
+            {
+                //the application is shutting down, nothing will pick the file up any more
             }
         }
 
@@ -230,6 +332,118 @@
         }
 
         /// <summary>
+        /// Takes queued paths one at a time and hands complete, not yet seen input files to the process manager.
+        /// </summary>
+        /// <param name="cpm">The cadverter process manager.</param>
+        static void RunPickup(CadverterProcessManager cpm)
+        {
+            foreach (string filepath in pickupQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    PickupFile(cpm, filepath);
+                }
+                catch (Exception e)
+                {
+                    string message = string.Format("Failed to pick up '{0}'. {1}: {2}", Path.GetFileName(filepath), e.GetType().Name, e.Message);
+                    Console.WriteLine(message);
+                    cpm.WriteToLogFile(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the file to be fully written and adds it, unless this version of it was already added.
+        /// </summary>
+        /// <param name="cpm">The cadverter process manager.</param>
+        /// <param name="filepath">The filepath.</param>
+        static void PickupFile(CadverterProcessManager cpm, string filepath)
+        {
+            if (!WaitUntilFileReady(filepath))
+            {
+                if (File.Exists(filepath))
+                {
+                    string message = string.Format("'{0}' could not be opened within {1} seconds, skipping it.", Path.GetFileName(filepath), FileReadyTimeoutMilliseconds / 1000);
+                    Console.WriteLine(message);
+                    cpm.WriteToLogFile(message);
+                }
+
+                return;
+            }
+
+            DateTime lastWrite = File.GetLastWriteTimeUtc(filepath);
+            DateTime seenLastWrite;
+
+            if (handedOver.TryGetValue(filepath, out seenLastWrite) && seenLastWrite == lastWrite)
+            {
+                //already handed over after another event or directory listing
+                return;
+            }
+
+            handedOver[filepath] = lastWrite;
+            AddFile(cpm, filepath);
+
+            //forget files that are gone, so a new file with the same name is picked up again
+            foreach (string gone in handedOver.Keys.Where(p => !File.Exists(p)).ToList())
+            {
+                handedOver.Remove(gone);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the file can be opened exclusively and looks the same on two attempts in a row.
+        /// </summary>
+        /// <param name="filepath">The filepath.</param>
+        /// <returns>False if the file disappeared or stayed busy past the timeout.</returns>
+        static bool WaitUntilFileReady(string filepath)
+        {
+            int waited = 0;
+            long lastLength = -1;
+            DateTime lastWrite = DateTime.MinValue;
+
+            while (true)
+            {
+                if (!File.Exists(filepath))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (FileStream fs = File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        DateTime write = File.GetLastWriteTimeUtc(filepath);
+
+                        if (fs.Length == lastLength && write == lastWrite)
+                        {
+                            return true;
+                        }
+
+                        lastLength = fs.Length;
+                        lastWrite = write;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //waiting will not help, let the process manager report it as before
+                    return true;
+                }
+                catch (IOException)
+                {
+                    //still being written by the client
+                }
+
+                if (waited >= FileReadyTimeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(FileReadyRetryMilliseconds);
+                waited += FileReadyRetryMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Adds the file to the cadverter process manager queue.
         /// </summary>
         /// <param name="cpm">The cadverter process manager.</param>
